The choice of how an enemy looks for targets is closed. It is settled by a fixed order of checks over strategies built in the constructor, so a level or event that wants one enemy kind to behave differently has to change the finder itself. Let calling code give an enemy kind its own targeting strategy at runtime, covering both the target search and the random step, and let it go back to the normal choice later. Peasant walkers must stay as they are, and slaves should only be affected when the caller asks. With nothing set, every enemy behaves as today.

Today the finder owns the whole decision. The constructor fills one field per strategy, strWinterella, strStump and strWinterellaDead among them, and GetStrategy walks through its checks and returns the first match. None of those fields can be reached from outside, and the constructor takes only a SectorNeighborsFinder. A level that wants WizardEvil to hunt in some other way for a while therefore has no way to say so, short of another field, another constructor line and another check in here.

I want the override keyed by enemy kind, since kind is already what the Winterella check compares. A dictionary from EnemyKinds to IEnemyTargetFinderStrategy does that, and it starts empty, so the checks decide exactly as they do now until somebody sets something. EnemyKinds is probably a plain enum, which works as a key. The strategy interface also has to be accessible enough to appear in a public method. It probably is, but that should be checked when this is compiled.

Assigning a new object to one of the existing fields from outside would be smaller, but it does the wrong thing. The header says WizardEvil shares the trader strategy, so swapping strTrader for the wizard's sake would also change every ordinary trader. Keying on individual enemies is the other option, but then the finder would hold references to enemies that may have died, and somebody would have to clear them out. A kind has no such lifetime.

The position in the order matters more than the storage. The header promises that a peasant walker type beats every enemy kind, and the comment above that check adds that the peasant strategy has its own slave branch. An override is a statement about a kind, so it belongs after the peasant check, which keeps that promise true. It has to come before the Winterella check, because otherwise a strategy set for Winterella would never be reached.

Slaves are the awkward case. According to the header, Winterella and WinterellaDead beat the slave flag, while a slave beats trader. Neither rule is obviously right for a strategy that comes from outside. If an override always won, changing WizardEvil for one level would quietly take enslaved wizards out of slave behaviour. If it never won, nobody could override a boss that is meant to ignore the flag. So the caller says which is wanted, through a required includeSlaves argument. When it is false, a slave simply falls through to the built-in checks and gets whatever it gets today.

Take a WizardEvil that is neither a slave nor a peasant walker. At present it ends up with strTrader. After SetKindStrategy(EnemyKinds.WizardEvil, custom, false) the lookup finds custom and GetStrategy returns it. An enslaved WizardEvil gets strSlave now and still gets strSlave after that call, because the lookup returns null for it. With true as the last argument, the enslaved one gets custom too. An enslaved Winterella under a strategy set with false falls through to the next check and keeps strWinterella.

Both settings for a kind have to move together. Setting a kind first with slaves included and later without must not leave the old answer behind, so the setter removes the kind from the slave set when the argument is false. Going back to the normal choice clears both collections, and doing so for a kind that was never set is harmless. A null strategy is refused at once with an ArgumentNullException. Since the lookup uses null to mean that no override applies, a stored null would otherwise be silently ignored.

EnemyAI asks the same finder for targets and for its random step, and its calls need no change. Since the override sits inside GetStrategy, which returns one strategy per enemy, it should cover both without either path having to know about it. Overrides belong to one finder instance, so code that wants a level-wide effect has to set them on each finder it uses. The header comment needs amending too, because it says every strategy is built in the constructor, which stops being true once one can be handed in.

A test should use a stub strategy and pin down the order: a plain enemy of the kind gets the stub for both operations, a peasant walker of that kind does not, and a slave gets it only when included. It should also set a kind twice with different slave answers, reset it and see the built-in strategy return, and confirm that a different kind is untouched throughout.

@@ -1,9 +1,11 @@
 /*
  * Picks a target-finding strategy for an enemy on each call and forwards both the target search
- * and the fallback random step to it. Every strategy is built once in the constructor and reused.
- * The checks run in a fixed order and the first match wins. A peasant walker type beats every
+ * and the fallback random step to it. Every built-in strategy is built once in the constructor and
+ * reused. The checks run in a fixed order and the first match wins. A peasant walker type beats every
  * enemy kind, and Winterella and WinterellaDead beat the slave flag. A slave beats trader,
  * WizardEvil shares the trader strategy, and the plain enemy strategy is the default.
+ * A strategy set from outside for an enemy kind comes right after the peasant check. It skips
+ * slaves of that kind unless it was set to include them.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
     private IEnemyTargetFinderStrategy strStump;
     private IEnemyTargetFinderStrategy strWinterellaDead;
     
+    // Strategies set from outside, by enemy kind.
+    private Dictionary<EnemyKinds, IEnemyTargetFinderStrategy> kindStrategies;
+    // Kinds whose set strategy applies to slaves too.
+    private HashSet<EnemyKinds> kindsIncludingSlaves;
+    
     public EnemyTargetFinder(SectorNeighborsFinder neighborsFinder)
     {
         this.neighborsFinder = neighborsFinder;
@@ -35,6 +42,9 @@
         strWinterella = new TargetFinderWinterella();
         strStump = new TargetFinderStump();
         strWinterellaDead = new TargetFinderWinterellaDead();
+        
+        kindStrategies = new Dictionary<EnemyKinds, IEnemyTargetFinderStrategy>();
+        kindsIncludingSlaves = new HashSet<EnemyKinds>();
     }
     
     public List<IEnemyAITarget> GetTargets(Enemy enemy, int radius)
@@ -47,12 +57,51 @@
         return GetStrategy(enemy).GetRandomStep(enemy);
     }
     
+    // Makes enemies of this kind use the given strategy instead of the built-in one. Peasant walkers
+    // are never affected, slaves only if includeSlaves is true. A later call replaces the earlier one.
+    public void SetKindStrategy(EnemyKinds kind, IEnemyTargetFinderStrategy strategy, bool includeSlaves)
+    {
+        if(strategy == null)
+            throw new System.ArgumentNullException("strategy");
+        
+        kindStrategies[kind] = strategy;
+        
+        if(includeSlaves)
+            kindsIncludingSlaves.Add(kind);
+        else
+            kindsIncludingSlaves.Remove(kind);
+    }
+    
+    // Returns the kind to the built-in choice.
+    public void ResetKindStrategy(EnemyKinds kind)
+    {
+        kindStrategies.Remove(kind);
+        kindsIncludingSlaves.Remove(kind);
+    }
+    
+    // Null means that no set strategy applies to this enemy.
+    private IEnemyTargetFinderStrategy FindKindStrategy(Enemy enemy)
+    {
+        IEnemyTargetFinderStrategy strategy;
+        if(!kindStrategies.TryGetValue(enemy.properties.kind, out strategy))
+            return null;
+        
+        if(enemy.properties.isSlave && !kindsIncludingSlaves.Contains(enemy.properties.kind))
+            return null;
+        
+        return strategy;
+    }
+    
     private IEnemyTargetFinderStrategy GetStrategy(Enemy enemy)
     {
         // A peasant that is also a slave still gets the peasant strategy, which has its own slave
         // branch.
         if(enemy.walker.walkerType == WalkerTypes.PeasantMale || enemy.walker.walkerType == WalkerTypes.PeasantFemale) 
             return strPeasant;
+        
+        IEnemyTargetFinderStrategy kindStrategy = FindKindStrategy(enemy);
+        if(kindStrategy != null)
+            return kindStrategy;
             
         if(enemy.properties.kind == EnemyKinds.Winterella)
             return strWinterella;
